The diameter and slope setters mishandle missing things. Passing null is documented as storing null, yet it reports success and keeps the old number, so a wrong value can never be blanked. A range limit absent from the settings file makes every value fail, though no limit was configured.

Null should clear the value, and an absent range limit should simply not restrict that side, while configured limits keep their exact bounds. NaN and infinities must always be refused. Lines restored from serialized form must have the configured limits loaded too, so they are not left unchecked.

Two kinds of absence are handled badly in SetDiametro and SetPendiente. One is an absent value, meaning a null argument. The other is an absent limit, meaning a range field that stayed null because the settings file says nothing about it. Both give a caller a misleading answer, and both belong to the same small piece of logic, so I want to settle them together.

The null argument is the clearer defect. The remarks on both setters say that a null parameter ends up in the database as null. The code takes the null branch, returns true and touches nothing. If a line has a diameter of 150 and someone calls SetDiametro(null), the call reports success and the field still holds 150. A later save then writes 150 again, with no sign that the request was ignored.

I take the documented contract as the right one and make the code follow it: the null branch assigns null to A_Diametro or A_Pendiente and then returns true as before. After the same call on the line holding 150, the field is null. The alternative is to correct the remarks and declare null a no-op, but then these setters would offer no way to blank a wrong figure.

The absent limit comes from how nullable comparisons work in C#. The diameter condition requires p_diametro >= A_Diametro_RInferior and p_diametro <= A_Diametro_RSuperior, and either comparison is false when its limit is null. The slope condition has the same weakness with its single upper limit. The comment in InitParameters already describes the consequence: every non-null value then fails the range check.

Take an upper limit of 200 and no lower limit. Today a diameter of 150 fails, because 150 compared with a null lower limit is false, so the assignment is never reached. With the new check the lower side is skipped, 150 is not above 200, and the value is stored. A diameter of 250 is still refused, because the limit that does exist keeps working on its own side.

I considered refusing to work at all when a limit is missing, perhaps with an error of its own. That would describe the situation better than a range failure, but the field would remain unusable for a reason the person entering data cannot fix. Reading an absent limit as no limit is the ordinary meaning of an optional bound. It does leave the sign of a diameter to the settings: without a lower limit, a negative one passes the range check. I accept that rather than invent a bound nobody configured.

The rule goes into one private check per property instead of longer conditions inside the setters. The two properties differ in ways that are easy to blur: the diameter range is inclusive at both ends, while the slope has only an upper limit and that comparison is strict. A single shared routine would need a flag for strictness. Two small checks let each boundary rule sit beside its own explanation, and the setters keep their present shape.

The existing bounds must not move. With limits of 10 and 200, a diameter of 10 or 200 passes today and 200.5 does not, and testing for below the lower or above the upper limit gives the same answers. With a slope limit of 5, a value of 5 is refused and 4.99 accepted, so the slope check has to refuse on greater than or equal, not merely on greater than.

Turning the conditions around from what is accepted to what is refused has one trap, which is NaN. Today every comparison with NaN is false, so NaN never satisfies the range condition. In the reversed form those same false comparisons would let it through, even with both limits configured. I therefore test for a finite number first, before any limit is consulted.

Infinities belong in that test as well. A slope of negative infinity is below any configured upper limit, so the present range condition accepts it if the format check lets it get that far. Once a limit may be absent, positive infinity would have the same opening. Neither is a meaningful diameter or slope. Refusing them is a small difference a caller could notice for the slope, and it is intended.

The new meaning of a null limit also reaches the constructor used for ISerializable. Its body is empty, so it does not load the limits. In a process whose first line arrives by deserialization, the limits would still be null. Until now that made the setters refuse every number; under the new rule it would make them accept any finite number that passes the format check, although the settings may well contain limits. Calling InitParameters there closes that gap. The call does mean that restoring a line can trigger the read of the settings file, and I leave the restoration of the serialized values themselves alone.

The size and decimal settings are a separate matter. The format check runs before the range check and receives A_Diametro_Tamanyo and A_Diametro_PDecimal, or their slope equivalents, which may also be null. How it treats a null size still has to be checked in Utilidades, so I make no promise about it and confine the new rule to range limits. The order stays the same: format first, then range, then the assignment.

As for callers, LineaHidraulicaManager creates a new LineaBajaPresion and chains the two setters before saving. On a fresh line the fields are probably still null, so passing null there should give the same result as now. The difference appears when a setter receives null on a line that already holds a number, which is exactly the case the remarks promise to support. Several comments also have to change with the behaviour, including the one on GetPendiente, since a slope can now become null again after having been set.

Tests should set a diameter and a slope, pass null to each, and expect true followed by an empty value. They should then cover the diameter with both limits, with each one missing and with neither, checking the exact boundary values every time, and the slope with and without its upper limit. NaN and both infinities must be refused in every configuration, and a refused value must leave the earlier one in place. The limits are static and read once per process, so each configuration needs its own process or a deliberate reset, and the case where a deserialized line comes first needs the same isolation.

@@ -17,7 +17,8 @@
 		private static int? A_Diametro_Tamanyo;
 		/// <summary>
 		/// These limits are static, so every instance shares them. They are read once per process
-		/// by InitParameters.
+		/// by InitParameters, which both constructors call. A range limit (RSuperior, RInferior)
+		/// that is null does not restrict the value on its side.
 		/// </summary>
 		private static int? A_Diametro_PDecimal;
 		private static int? A_Diametro_RSuperior;
@@ -44,8 +45,8 @@
 				string config_file = "LineaBajaPresion_conf.xml";
 								
 				// If the settings file gives no value for a limit, the field stays null. Any
-				// comparison against a null limit is false in C#, so every non-null value would
-				// then fail the range check.
+				// comparison against a null limit is false in C#, so the range limits are only
+				// compared in DiametroEnRango and PendienteEnRango, which skip the null ones.
 				A_Diametro_Tamanyo = Utilidades.GetVariableXml(config_file,"Diametro","tamanyo");
 				A_Diametro_PDecimal = Utilidades.GetVariableXml(config_file,"Diametro","parteDecimal");
 				A_Diametro_RSuperior = Utilidades.GetVariableXml(config_file,"Diametro","rangoSuperior");
@@ -64,20 +65,66 @@
 		}
 
 		/// <summary>
+		/// Comprueba si el valor es un numero finito
+		/// </summary>
+		/// <remarks>
+		/// Comparisons with NaN are always false, so NaN would pass a check that only looks for
+		/// values outside the limits. Infinities would pass on any side without a limit.
+		/// </remarks>
+		/// <param name="p_valor">valor a comprobar</param>
+		/// <returns>bool; false si el valor es NaN o infinito</returns>
+		private static bool EsFinito(double p_valor)
+		{
+			return !Double.IsNaN(p_valor) && !Double.IsInfinity(p_valor);
+		}
+
+		/// <summary>
+		/// Comprueba si un diametro cumple el rango leido del conf
+		/// </summary>
+		/// <remarks>
+		/// The range is inclusive at both ends. With limits 10 and 200, both 10 and 200 are
+		/// accepted and 200.5 is rejected. A null limit does not restrict its side, and the
+		/// other limit still applies.
+		/// </remarks>
+		/// <param name="p_diametro">diametro nominal [mm]</param>
+		/// <returns>bool; true si el diametro esta dentro del rango</returns>
+		private static bool DiametroEnRango(double p_diametro)
+		{
+			if(!EsFinito(p_diametro))
+			{
+				//NaN e infinito nunca se aceptan
+				return false;
+			}
+			if(A_Diametro_RInferior != null && p_diametro < A_Diametro_RInferior)
+			{
+				//por debajo del limite inferior
+				return false;
+			}
+			if(A_Diametro_RSuperior != null && p_diametro > A_Diametro_RSuperior)
+			{
+				//por encima del limite superior
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Establece el diametro nominal.
 		/// </summary>
 		/// <remarks>
 		/// Si el parametro es null entonces el valor sera guardado en
 		/// la BBDD como null.
 		/// </remarks>
-		/// <param name="p_diametro">tipo Nullable<double>; Diametro nominal [mm]</param>
+		/// <param name="p_diametro">tipo Nullable<double>; Diametro nominal [mm].
+		/// Con null se borra el diametro actual</param>
 		/// <returns>bool; si hay algun error retorna false</returns>
 		public bool SetDiametro(double? p_diametro)
 		{
 			//Existe el parametro
 			if(p_diametro == null)
 			{
-				//se acepta el parametro null
+				//se acepta el parametro null: el diametro queda sin valor
+				A_Diametro = null;
 				return true;
 			}
 			else
@@ -87,12 +134,10 @@
 					A_Diametro_Tamanyo, A_Diametro_PDecimal))
 				{
 					//rango
-					if( p_diametro >= A_Diametro_RInferior
-					   && p_diametro <= A_Diametro_RSuperior )
-					{
-						// The range check is inclusive at both ends. With limits 10 and 200, both
-						// 10 and 200 are accepted and 200.5 is rejected. A null argument returns
-						// true and leaves the current diameter unchanged.
+					if(DiametroEnRango(p_diametro.Value))
+					{
+						// Only a value that passed both checks gets here. A rejected one leaves
+						// the current diameter unchanged.
 						A_Diametro = p_diametro;
 						return true;
 					}
@@ -113,12 +158,40 @@
 		}
 
 		/// <summary>
-		/// This returns null until a slope has been set or loaded.
+		/// This returns null until a slope has been set or loaded, and again after the slope
+		/// has been cleared with SetPendiente(null).
 		/// </summary>
 		public double? GetPendiente()
 		{
 			return A_Pendiente;
 		}
+
+		/// <summary>
+		/// Comprueba si una pendiente cumple el rango leido del conf
+		/// </summary>
+		/// <remarks>
+		/// The slope has only an upper limit, and the comparison is strict. With a limit of 5,
+		/// a value of 5 is rejected and 4.99 is accepted. There is no lower limit, so a value
+		/// is not rejected for being below zero. If the upper limit is null, any finite slope
+		/// is in range.
+		/// </remarks>
+		/// <param name="p_Pendiente">pendiente media [%]</param>
+		/// <returns>bool; true si la pendiente esta dentro del rango</returns>
+		private static bool PendienteEnRango(double p_Pendiente)
+		{
+			if(!EsFinito(p_Pendiente))
+			{
+				//NaN e infinito nunca se aceptan
+				return false;
+			}
+			if(A_Pendiente_RSuperior != null && p_Pendiente >= A_Pendiente_RSuperior)
+			{
+				//alcanza o supera el limite superior
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Establece la pendiente media.
 		/// </summary>
@@ -126,14 +199,16 @@
 		/// Si el parametro es null entonces el valor sera guardado en
 		/// la BBDD como null.
 		/// </remarks>
-		/// <param name="p_Pendiente">tipo Nullable<double>; pendiente media [%]</param>
+		/// <param name="p_Pendiente">tipo Nullable<double>; pendiente media [%].
+		/// Con null se borra la pendiente actual</param>
 		/// <returns>bool; si hay algun error retorna false</returns>
 		public bool SetPendiente(double? p_Pendiente)
 		{
 			//Existe el parametro
 			if(p_Pendiente == null)
 			{
-				//se acepta el parametro null
+				//se acepta el parametro null: la pendiente queda sin valor
+				A_Pendiente = null;
 				return true;
 			}
 			else
@@ -143,12 +218,10 @@
 					A_Pendiente_Tamanyo,A_Pendiente_PDecimal))
 				{
 					//rango
-					if( p_Pendiente < A_Pendiente_RSuperior )
-					{
-						// The slope has only an upper limit, and the comparison is strict. With a
-						// limit of 5, a value of 5 is rejected and 4.99 is accepted. Values below
-						// zero pass the range check if the format check accepts them. A null
-						// argument leaves the current slope unchanged.
+					if(PendienteEnRango(p_Pendiente.Value))
+					{
+						// Only a value that passed both checks gets here. A rejected one leaves
+						// the current slope unchanged.
 						A_Pendiente = p_Pendiente;
 						return true;
 					}
@@ -187,6 +260,10 @@
 		/// </summary>
 		protected LineaBajaPresion(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
+			//parametros estaticos
+			// A null limit means "no limit", so the conf must also be read when the first line of
+			// the process is a deserialized one. Otherwise its values would go unchecked.
+			InitParameters();
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
